The gameplay code does more string work than it needs to in places that run during play. Every congratulation word parses its hex colour again and starts the animator by state and trigger name. Every day or night background colour is parsed from text again. A booster target tap copies the touch array and reads the tile's tag as a fresh string. All of these inputs are fixed, so the work is wasted and creates garbage mid-game. Remove it, and keep every colour, word order, animation and tap result exactly as it is now.

Three areas of this class's gameplay work each pay a string cost that does not need to be paid more than once.

The first area is the congratulation words. CheckAndShowCongratWordByCountFigures runs whenever a merge of 8 or more figures is reported. It picks a word from wordsList1 or wordsList2 and passes the matching entry of wordsColorsList1 or wordsColorsList2, still as a hex string, to ShowCongratWord. ShowCongratWord then calls ColorUtility.TryParseHtmlString on that string. It also calls CongratWordAnimator.Play("Idle", -1, 0) and SetTrigger("show1"), and ShowCongratWordFinishHandler calls Play("Idle", -1, 0) again. Unity's string overloads of Play and SetTrigger hash the name on every call, and parsing a hex string is pure text work. Both inputs are fixed literals in private fields, so the results never change, yet they are recomputed on every word.

The second area is the day and night colours. GetCurrentColor picks dayColor or nightColor and parses it on every call. SetDayNight uses it when the board is built. SetUIDayNightForImage exists so that other screens can colour an Image the same way, so this parse probably runs each time such a screen paints its background. Both strings are private literals: "#fbf8f0" and "#1a0025".

The third area is the booster target tap. While a hammer or same-number booster is armed, Update calls GetMapTileInStateGamersBoosterTurn on every frame. On a release it reads Input.touches[0].position. The Input.touches property builds a new array of every touch on each access, even though the condition just above it already uses Input.GetTouch(0). It then reads hit.transform.gameObject.tag and compares it with Equals. Reading the tag property returns a newly allocated string each time. The tap is rare compared with frames, but it falls right inside the moment the player is interacting, and it allocates for no reason.

For the colours I parse once and keep the results. All four sources are private and not serialized, so nothing can change them after construction. I add Color arrays, wordsColors1 and wordsColors2, which line up index for index with the hex lists, plus two Color fields for day and night. A bool, colorsParsed, records that the parsing has been done. A small EnsureColorsParsed fills all of them on first use, and a static ParseColors turns a string array into a Color array of the same length. I keep wordsColorsList1, wordsColorsList2, dayColor and nightColor as they are, because they remain the readable source of the palette. The parsed values are derived from them, not a second copy of the colours to maintain.

I parse lazily rather than in Awake on purpose. SetDayNight, SetUIDayNightForImage and CheckAndShowCongratWordByCountFigures are all public. The program builds the manager with AddComponent, and the tests drive it through public calls, so a method could run on an instance whose Awake has not run in a given setup. With a check on first use, the result is correct whatever the order, and after the first call the cost is a single bool test. Another option is to write the colours as Color32 literals, but that would duplicate the palette in a second, less readable form, and the two could drift apart.

GetCurrentColor now calls EnsureColorsParsed and returns nightColorValue or dayColorValue, still chosen from Prefs.isNightMode on every call. The day or night decision stays live and only the parse is cached. I also correct its comment, which currently says the strings are parsed on each call.

CheckAndShowCongratWordByCountFigures calls EnsureColorsParsed first and then passes wordsColors1[orderIndex1] or wordsColors2[orderIndex2]. ShowCongratWord therefore takes a Color instead of a hex string. The method is private and has only these two callers, so the signature change stays inside the class, and the public entry point keeps its signature. The index handling is unchanged, so the comment about the index advancing even when a word is skipped remains true.

For the animator I add two static readonly ints, IdleStateHash and Show1TriggerHash, computed with Animator.StringToHash. I use them with the int overloads Play(int, int, float) and SetTrigger(int). The string overloads hash the name the same way before doing the same work, so the animator sees the same state and trigger ids. The Invoke call that schedules ShowCongratWordFinishHandler stays as it is. The file already uses Timer.Schedule elsewhere, but switching to it would bring in a different timing helper for no gain in this path.

For the tap, I replace Input.touches[0].position with Input.GetTouch(0).position, which is the same first touch without the array copy. I take hit.transform.gameObject into the local variable once and test it with CompareTag("MapTile") instead of tag.Equals. CompareTag checks the tag without allocating a string. The tag has to be defined in the project for CompareTag to behave, and it must be, because tiles already carry it. The guard above, which returns null when nothing is hit, is unchanged, so the gameObject is only read on a real hit. After that point the result is the same as before. An object that is not tagged MapTile returns null, and a tagged object returns its MapTile component, or null if it has none.

Two examples show that behaviour is unchanged. First, take a first merge of 9 figures. Today orderIndex1 goes from -1 to 0, "NICE!" is shown, "#7500C0" is parsed, and the animator restarts "Idle" and fires "show1". After the change, orderIndex1 still becomes 0 and "NICE!" is shown with wordsColors1[0], which is the result of parsing "#7500C0" once. The state and trigger are the same, addressed by hash. A fourth merge of 9 still wraps to "NICE!", and now no parse happens at all. Second, take a same-number booster armed on a touch device, with a tap released on a tile. Today that release copies the touch array and allocates the tag string. After the change neither allocation happens, and the same MapTile reaches Apply8888.

There is one small difference in timing. A word that is skipped because IsRunningAnimation is set used to cost nothing beyond the index step. Now the first call always parses, even if that word is skipped. This happens once per instance and has no visible effect.

A test should pin down that SetDayNight still paints "#1a0025" at night and "#fbf8f0" by day. It should flip Prefs.isNightMode between calls, to show that only the parse is cached and not the mode. It should check that SetUIDayNightForImage gives the same colour. It should also check that successive merges of 8 to 11 figures show NICE!, COOL!, LUCKY! and then NICE! again, with CongratWordText.color equal to the parsed hex of the matching entry. Counts of 12 or more should still alternate the two wordsList2 words with their colours.

@@ -129,6 +129,22 @@
     private string dayColor = "#fbf8f0";
     private string nightColor = "#1a0025";
 
+    /// <summary>
+    /// The hex colors above, parsed once on first use so showing a word or painting a background
+    /// does not parse a string every time. Indexes match wordsColorsList1 and wordsColorsList2.
+    /// </summary>
+    private Color[] wordsColors1;
+    private Color[] wordsColors2;
+    private Color dayColorValue;
+    private Color nightColorValue;
+    private bool colorsParsed = false;
+
+    /// <summary>
+    /// Animator state and trigger ids, hashed once instead of on every Play and SetTrigger call.
+    /// </summary>
+    private static readonly int IdleStateHash = Animator.StringToHash("Idle");
+    private static readonly int Show1TriggerHash = Animator.StringToHash("show1");
+
     #region UI Button Handlers
     public void OnClickStoreButton()
     {
@@ -423,8 +439,33 @@
 
     // ========= Congrat Words =========
 
+    private void EnsureColorsParsed()
+    {
+        // The source strings are fixed private fields, so parsing them once is enough.
+        if (colorsParsed) return;
+
+        wordsColors1 = ParseColors(wordsColorsList1);
+        wordsColors2 = ParseColors(wordsColorsList2);
+        ColorUtility.TryParseHtmlString(dayColor, out dayColorValue);
+        ColorUtility.TryParseHtmlString(nightColor, out nightColorValue);
+        colorsParsed = true;
+    }
+
+    private static Color[] ParseColors(string[] hexStrings)
+    {
+        var colors = new Color[hexStrings.Length];
+        for (int i = 0; i < hexStrings.Length; i++)
+        {
+            ColorUtility.TryParseHtmlString(hexStrings[i], out colors[i]);
+        }
+        return colors;
+    }
+
     public void CheckAndShowCongratWordByCountFigures(int count)
     {
+        // The word colors are parsed only on the first call; later merges index the parsed arrays.
+        EnsureColorsParsed();
+
         // Counts below 8 show nothing. Counts of 8 to 11 cycle through wordsList1 and 12 or more
         // through wordsList2; e.g. three merges of 9 show NICE!, COOL!, LUCKY!, and a fourth wraps
         // back to NICE!. The index still advances when ShowCongratWord skips a word because
@@ -438,7 +479,7 @@
                 orderIndex1 = 0;
             }
 
-            ShowCongratWord(wordsList1[orderIndex1], wordsColorsList1[orderIndex1]);
+            ShowCongratWord(wordsList1[orderIndex1], wordsColors1[orderIndex1]);
         }
         else if(count >= 12)
         {
@@ -449,27 +490,25 @@
                 orderIndex2 = 0;
             }
 
-            ShowCongratWord(wordsList2[orderIndex2], wordsColorsList2[orderIndex2]);
-        }
-    }
-
-    void ShowCongratWord(string word, string hexString)
+            ShowCongratWord(wordsList2[orderIndex2], wordsColors2[orderIndex2]);
+        }
+    }
+
+    void ShowCongratWord(string word, Color color)
     {
         // Ignored while a word is on screen; the flag is cleared 1.8 s later by
         // ShowCongratWordFinishHandler.
         if (IsRunningAnimation) return;
 
         IsRunningAnimation = true;
-        Color color;
-        ColorUtility.TryParseHtmlString(hexString, out color);
         CongratWordText.color = color;
         CongratWordText.text = word;
         CanvasCongratWord.SetActive(true);
         // Restarting the Idle state at time 0 before setting the trigger makes each word start its
         // show animation from the beginning.
-        CongratWordAnimator.Play("Idle", -1, 0);
-
-        CongratWordAnimator.SetTrigger("show1");
+        CongratWordAnimator.Play(IdleStateHash, -1, 0);
+
+        CongratWordAnimator.SetTrigger(Show1TriggerHash);
 
         Invoke("ShowCongratWordFinishHandler", 1.8f);
     }
@@ -477,7 +516,7 @@
     public void ShowCongratWordFinishHandler()
     {
         // Returns the animator to Idle and hides the canvas, so the next word can start.
-        CongratWordAnimator.Play("Idle", -1, 0);
+        CongratWordAnimator.Play(IdleStateHash, -1, 0);
         CongratWordAnimator.StopPlayback();
         CanvasCongratWord.SetActive(false);
         IsRunningAnimation = false;
@@ -486,12 +525,10 @@
     // ========= DayNight =========
    Color GetCurrentColor()
     {
-        // Night or day is taken from Prefs.isNightMode; both colors are fixed hex strings parsed
-        // on each call.
-        var currentColorString = Prefs.isNightMode ? nightColor : dayColor;
-        Color currentColor;
-        ColorUtility.TryParseHtmlString(currentColorString, out currentColor);
-        return currentColor;
+        // Night or day is taken from Prefs.isNightMode on each call; both colors are parsed from
+        // their fixed hex strings only once, on first use.
+        EnsureColorsParsed();
+        return Prefs.isNightMode ? nightColorValue : dayColorValue;
     }
 
     public void SetDayNight()
@@ -790,7 +827,8 @@
             Vector3 tapPoint;
             if (Input.touchCount > 0)
             {
-                tapPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+                // GetTouch reads the first touch without copying the whole touches array.
+                tapPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
             }
             else
             {
@@ -805,12 +843,12 @@
                 return null;
             }
 
-            if(!hit.transform.gameObject.tag.Equals("MapTile"))
+            // CompareTag checks the tag without allocating a new string for it.
+            var gameObject = hit.transform.gameObject;
+            if(!gameObject.CompareTag("MapTile"))
             {
                 return null;
             }
-
-            var gameObject = hit.transform.gameObject;
 
             var mapTile = gameObject.GetComponent<MapTile>();
 
